The ply candidate search and the pattern area estimate accept input that makes no sense, and fail badly at the top of the integer range. A maximum ply below 1 quietly yields no candidates. A negative pattern count is ignored by the search, yet subtracts area from the estimate. A ply of int.MaxValue, a natural way to say "no limit", never finishes properly. Both calculations should reject negative counts, and the search a ply below 1, with an argument exception giving the bad value. Very large plies should work. Zero counts stay allowed, and valid input keeps its results.

Two calculations rest on the same pattern counts here. GetGcfFrequency gathers the divisors that serve as ply candidates, and EstimateArea sums area times TotalQuota. Neither looks at whether its numbers are sensible, and each reacts differently to the same bad count. The nesting code feeds TotalQuota values and a maxPly into the first, and divides the result of the second by a table area before rounding up to an int, so a wrong value from either is carried on as if it were real.

The ply comes first. The loop in Factorize runs only while i <= ply, starting at 1, so a ply of 0 or less means it never enters its body. With a single count of 12 and a ply of 0 the result is an empty list and no sign of why. Under the new guard the same call throws ArgumentOutOfRangeException naming ply and carrying 0. I prefer that to quietly raising the ply to 1, because a ply below 1 is most likely a wiring mistake, and choosing a value for the user would hide it.

Negative counts are the second gap. In Factorize, i * i <= number is false at once for a negative number, so the count contributes no divisors: 12 and -4 with a ply of 4 give 4, 3, 2, 1, just as 12 alone would. EstimateArea, on the other hand, multiplies by the quota as it stands. Two box patterns of area 10 with quotas 6 and -4 come to 20 today, although the first alone needs 60. An understated total is worse than a failure, since it looks plausible.

I want both methods to apply one rule, so a small private helper, RequireCount, throws for anything below zero and takes the parameter name from the caller. Filtering negatives out of both sums would also make them agree, but a negative count has no meaning as a number of pieces, and dropping it would lose a pattern without a word. In EstimateArea the check has to sit inside the Sum lambda, where each pattern's quota is read, so the lambda gets a body and holds the quota in a local. The arithmetic and the box versus non-box split stay as they are.

Zero is different. A pattern that wants no pieces is legitimate, and the present code already skips it in the loop and multiplies it to zero area. The helper therefore rejects only values below zero. The comment on the skip says that every i divides zero, which is true of arithmetic but misleading about the loop, since 1 * 1 <= 0 is already false. I reword it to say what zero means here.

The third problem is overflow at the top of the range. The header says the ply's own divisors are added when no count equals it, so a ply of int.MaxValue gets factorized with itself as the limit. At i = 46341 the square is 2147488281, which in the default unchecked arithmetic wraps to -2147479015, still no greater than number. No int exceeds int.MaxValue, so neither half of the condition can ever fail. The counter eventually wraps through the negatives to zero, and number % i throws DivideByZeroException after billions of steps.

Writing the bound as i <= number / i avoids the square entirely. For positive integers it is true in exactly the same cases as i * i <= number, so ordinary inputs visit the same values of i. For int.MaxValue, 2147483647 / 46341 is 46340, so the loop stops there and the ply yields only 2147483647 and 1. A cast to long would work too, but the division needs no second type. Capping the ply instead would change which candidates are considered.

Tests should pin the three failures and the untouched cases: a ply of 0 and of -1 throwing, a negative count throwing from both methods, a zero count passing through both, 12 with a ply of 4 still giving 4, 3, 2, 1, and a ply of int.MaxValue with no counts returning promptly. What remains to be checked is whether any caller relies on an empty list for a ply of 0; such a caller would now see the exception.

@@ -2,8 +2,10 @@
  * Collects divisors no larger than the ply across a set of counts, and estimates total pattern
  * area. Factorize pairs each small divisor with its cofactor; GetGcfFrequency unions those sets,
  * adds the ply's own divisors when no count equals it, and returns them largest first.
+ * Negative counts and a ply below 1 are rejected; a count of zero is allowed and adds nothing.
  */
 using Quaneren.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,8 @@
             var factors = new List<int>();
             // Pairs each divisor up to the square root with its cofactor, keeping only values up
             // to ply; for 12 with ply 4 this yields 1, 2, 3, 4.
-            for (var i = 1; i * i <= number && i <= ply; i++)
+            // The bound divides instead of squaring i, which would overflow near int.MaxValue.
+            for (var i = 1; i <= number / i && i <= ply; i++)
             {
                 if (number % i == 0)
                 {
@@ -33,11 +36,17 @@
 
         public static List<int> GetGcfFrequency(IEnumerable<int> numbers, int ply)
         {
+            // Without this, a ply below 1 would give an empty list and hide the mistake.
+            if (ply < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ply), ply, "The ply must be at least 1.");
+            }
             var gcfs = new HashSet<int>();
             var foundOne = false;
             foreach (var number in numbers)
             {
-                // Zero is skipped, since every i divides it.
+                RequireCount(number, nameof(numbers));
+                // Zero is a valid count that asks for no pieces, so it adds no divisors.
                 if (number == 0) continue;
                 if (number == ply)
                 {
@@ -59,14 +68,27 @@
             return sorted.ToList();
         }
 
+        // Zero passes, since a pattern may ask for no pieces; a negative count has no meaning.
+        private static void RequireCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A pattern count must not be negative.");
+            }
+        }
+
         public static double EstimateArea(IReadOnlyList<Pattern> patterns, double derivedPerimeterMultiplier)
         {
-            // Non-box patterns get the multiplier on top of area times quota.
             return patterns.Sum(pattern =>
-                pattern.PerimeterType == PerimeterType.Box
-                    ? pattern.GetArea() * pattern.Constraints.Quota.TotalQuota
-                    : pattern.GetArea() * pattern.Constraints.Quota.TotalQuota * derivedPerimeterMultiplier
-            );
+            {
+                // A negative quota would subtract area from the other patterns.
+                var quota = pattern.Constraints.Quota.TotalQuota;
+                RequireCount(quota, nameof(patterns));
+                // Non-box patterns get the multiplier on top of area times quota.
+                return pattern.PerimeterType == PerimeterType.Box
+                    ? pattern.GetArea() * quota
+                    : pattern.GetArea() * quota * derivedPerimeterMultiplier;
+            });
         }
     }
 }
